The damage, extra-hit and focus-damage cases in ExecuteSkillEffects each spell out for themselves how a skill hit lands, and the choice of whose focus drops is written once there and again in UseSkillCostFocus. Anyone adjusting how a skill hit looks or how focus is taken away has to find every copy and keep them in step. Please have each of these rules stated in one place. This is a tidy-up only: damage, focus values, effect texts, animations, waits and the order in which they happen within a turn must all stay exactly as they are.

ExecuteSkillEffects holds the same small sequence twice. The DMG case spawns the effect text, adds effectResult.value as damage to the affected mech, and plays that mech's get-hit animation with the hit type for AttackType.RIGHT. The EXTRA_HIT case does precisely those three things after waiting playHitAnimationTime. The only real difference between the two is the timing around the sequence, yet a reader has to compare the statements one by one to be sure of that.

FOCUS_DMG repeats part of it again. It does not add damage, but it spawns the text and plays the same get-hit animation with the same AttackType.RIGHT argument. That makes three copies of a fairly long expression, and the choice of RIGHT for skill hits is a rule that no copy explains. If someone gives skill hits a different reaction, missing one of the three leaves one kind of effect looking different from the others, and nothing would fail to compile.

The second duplication is about focus. FOCUS_DMG picks between PlayerFocus and OpponentFocus with an if/else and subtracts the effect's value. UseSkillCostFocus has the same if/else with focusCost in place of the value. Both answer one question, namely which side loses how much, and the two only differ in how they decide that the player is meant: one compares the affected mech with GetPlayerMech(), the other is handed isAttacking.

The tempting shortcut is to call UseSkillCostFocus from FOCUS_DMG, since the subtraction is the same. I decide against it because that method also calls battleUIController.UpdatePlayerFocus() straight after subtracting. In FOCUS_DMG the refresh comes last, after the text and the hit animation. Reusing the method would either move the refresh ahead of them or run it twice, and the name would claim a skill cost where there is none. So I take only the subtraction out, into a ReduceFocus helper that takes a side and an amount, and each caller keeps its own refresh where it stands today.

For the hit itself I want two steps, not one with a switch in it. PlaySkillHitReaction plays the animation and is the single place where AttackType.RIGHT is chosen for the reaction to a skill hit. ApplySkillDamage spawns the text, adds the damage and then calls that reaction. DMG and EXTRA_HIT use the second; FOCUS_DMG uses only the first, because it must not touch the mech's damage. A single helper with a flag for whether damage applies would hide that distinction behind an argument.

Merging the DMG and EXTRA_HIT cases themselves is another route, but it does not fit. EXTRA_HIT has to yield before the hit and again afterwards for attackAnimationTime minus playHitAnimationTime, while DMG yields nothing. Keeping the waits in the case and only the hit in a plain method means the new helpers are ordinary void methods, not further coroutines, so no extra frame can slip in between the steps.

Two inputs show that the results hold. Take a FOCUS_DMG effect of value 10 on the player's mech while PlayerFocus is 50. Today the comparison is true, PlayerFocus becomes 40, the text appears, the animation plays and the display refreshes. Afterwards ReduceFocus receives true and 10, PlayerFocus becomes 40, and the other three steps follow in the same order. If the affected mech is the opponent's, the helper receives false and OpponentFocus drops by 10 instead, as it does now.

Take an EXTRA_HIT of value 120 with an attack animation of 2 seconds whose hit is due after 0.6 seconds. Today the coroutine waits 0.6 seconds, shows the text, adds 120, plays the reaction and waits the remaining 1.4 seconds. With ApplySkillDamage the middle three steps run inside one call between the same two waits, so the timing and the damage are identical. A DMG effect of 120 does the same middle part with no waits at all.

The amount parameter of ReduceFocus is an int, matching focusCost; the effect's value is probably an int as well, which the build confirms at once. UseSkillCostFocus keeps its name and parameters, because the turn actions call it with isAttacking and skill.FocusCost, and that call has to go on working untouched. ExecuteSkillEffects also keeps its signature for the same reason. I keep the remark about comparing the affected mech by reference beside the comparison, since that decision stays in the FOCUS_DMG case.

A test should pin the order as well as the totals: text, then damage, then reaction for DMG and EXTRA_HIT, and focus, text, reaction, refresh for FOCUS_DMG. It should also check that FOCUS_DMG adds no damage, that each side's focus drops only when that side is meant, and that UseSkillCostFocus still refreshes the display exactly once. No guard against focus going below zero exists in these lines today, and I leave that as it is, since adding one would change results.

@@ -345,12 +345,21 @@
         /// values applied in UpdateTurnEndFocus.
         /// </summary>
         private void UseSkillCostFocus(bool isAttacking, int focusCost) {
-            if (isAttacking) {
-                GameContainer.BattleState.PlayerFocus -= focusCost;
+            ReduceFocus(isAttacking, focusCost);
+            battleUIController.UpdatePlayerFocus();
+        }
+
+        /// <summary>
+        /// Takes the amount off the local player's focus when isPlayerSide is true, otherwise off
+        /// the opponent's. Only the stored value changes; callers refresh the focus display
+        /// themselves, at the point where it suits their own sequence.
+        /// </summary>
+        private static void ReduceFocus(bool isPlayerSide, int amount) {
+            if (isPlayerSide) {
+                GameContainer.BattleState.PlayerFocus -= amount;
             } else {
-                GameContainer.BattleState.OpponentFocus -= focusCost;
-            }
-            battleUIController.UpdatePlayerFocus();
+                GameContainer.BattleState.OpponentFocus -= amount;
+            }
         }
 
         /// <summary>
@@ -373,9 +382,7 @@
 
                 switch (effectResult.effect) {
                     case EffectType.DMG:
-                        battleUIController.SpawnSkillEffectText(effectResult);
-                        effected.AddDmg(effectResult.value);
-                        effected.mech.Mech3D.Controller.PlayGetHitAnimation(GetHitType(effectorMech, AttackType.RIGHT));
+                        ApplySkillDamage(effectorMech, effected, effectResult);
                         break;
                     case EffectType.HEAL:
                         battleUIController.SpawnSkillEffectText(effectResult);
@@ -388,9 +395,7 @@
                         float playHitAnimationTime = attackAnimationTime * PLAY_ANIMATION_BEFORE_CUT_TO_HIT_PERCENT;
 
                         yield return new WaitForSeconds(playHitAnimationTime);
-                        battleUIController.SpawnSkillEffectText(effectResult);
-                        effected.AddDmg(effectResult.value);
-                        effected.mech.Mech3D.Controller.PlayGetHitAnimation(GetHitType(effectorMech, AttackType.RIGHT));
+                        ApplySkillDamage(effectorMech, effected, effectResult);
 
                         yield return new WaitForSeconds(attackAnimationTime - playHitAnimationTime);
                         break;
@@ -410,13 +415,9 @@
                     case EffectType.FOCUS_DMG:
                         // The affected mech is compared by reference with the player's
                         // MechInBattle to decide whose focus drops.
-                        if (effected == GameContainer.BattleState.GetPlayerMech()) {
-                            GameContainer.BattleState.PlayerFocus -= effectResult.value;
-                        } else {
-                            GameContainer.BattleState.OpponentFocus -= effectResult.value;
-                        }
+                        ReduceFocus(effected == GameContainer.BattleState.GetPlayerMech(), effectResult.value);
                         battleUIController.SpawnSkillEffectText(effectResult);
-                        effected.mech.Mech3D.Controller.PlayGetHitAnimation(GetHitType(effectorMech, AttackType.RIGHT));
+                        PlaySkillHitReaction(effectorMech, effected);
                         battleUIController.UpdatePlayerFocus();
                         break;
                     case EffectType.KNOCK_BACK:
@@ -427,6 +428,24 @@
                         throw new ArgumentOutOfRangeException();
                 }
             }
+        }
+
+        /// <summary>
+        /// Lands a damaging skill effect: spawns its text, adds its value as damage to the affected
+        /// mech and plays that mech's hit reaction, in that order. Any waiting around the hit is
+        /// left to the caller.
+        /// </summary>
+        private void ApplySkillDamage(Model.MechParts.Mech effectorMech, MechInBattle effected, EffectResult effectResult) {
+            battleUIController.SpawnSkillEffectText(effectResult);
+            effected.AddDmg(effectResult.value);
+            PlaySkillHitReaction(effectorMech, effected);
+        }
+
+        /// <summary>
+        /// The reaction to a skill hit always uses the effector's hit type for AttackType.RIGHT.
+        /// </summary>
+        private void PlaySkillHitReaction(Model.MechParts.Mech effectorMech, MechInBattle effected) {
+            effected.mech.Mech3D.Controller.PlayGetHitAnimation(GetHitType(effectorMech, AttackType.RIGHT));
         }
 
         private void LaunchAttackedInfoText(MechInBattle attackedMechInBattle, bool hasSuccessAttack, bool isOutOfRange, Model.MechParts.Mech attackingMech, List<AttackInfo> attacks) {
